Blood splashes on the boss zombie can land well outside its body, because the spawn area is always stretched to include the object's local origin. Prefabs whose collider sits away from the pivot need a way to keep blood inside the collider's own bounds. Current prefabs should behave as they do today.

Right now `minMax` starts as two zero vectors. Awake then widens it with Mathf.Min and Mathf.Max over every point of the PolygonCollider2D. Because of those zero starting values, the box always reaches the local origin. OnSpriteSliced picks a random x and y inside that box, so when the collider is offset from the pivot, part of the spawn area is empty space. Take points whose x runs from 10 to 50. The box's x range becomes 0 to 50, so about a fifth of the x range lies left of the body. The field comment already admits this, but there is no way to turn it off.

I want a serialized option, `bloodAreaIncludesOrigin`, defaulting to true. When it is false, Awake seeds both corners with the first collider point before the existing loop runs. The loop then produces the tight bounding box. With the same example the x range stays 10 to 50. I don't want to silently change the default to tight bounds. Existing prefabs were laid out against the current behaviour, and a serialized bool whose initializer is true keeps them unchanged when Unity loads data that lacks the field. I also don't want to rewrite the loop. Seeding the corners is enough, and the Min/Max lines stay as they are.

Edge cases: a collider with no points skips the seeding, so `minMax` stays at (0,0) and blood spawns at the origin, same as now. A collider that is really centred on its pivot gives the same box either way. Awake runs once per instance, so seeding from the first point cannot mix with an earlier run. The comment on `minMax` says both corners always start at (0,0), which becomes false when the option is off, so it has to describe both modes. Nothing outside the component reads `minMax`.

A test should place collider points with x from 10 to 50 and y from 20 to 40. With the option on, the bounds should be (0,0) to (50,40). With it off, they should be (10,20) to (50,40). It should also check that an empty point list leaves the bounds at zero in both modes.

@@ -33,9 +33,16 @@
         protected int changeCount;
         protected float updateTime;
         /// <summary>
-        /// minMax[0] holds the collider's minimum corner and minMax[1] its maximum. Both start at
-        /// (0,0), so the box always contains the local origin. For example, if every point has x
-        /// between 10 and 50, the x range becomes 0 to 50.
+        /// When true, the blood spawn area always includes the local origin. When false, it is
+        /// the tight bounding box of the collider's points.
+        /// </summary>
+        [SerializeField]
+        protected bool bloodAreaIncludesOrigin = true;
+        /// <summary>
+        /// minMax[0] holds the collider's minimum corner and minMax[1] its maximum. With
+        /// bloodAreaIncludesOrigin set, both start at (0,0), so the box always contains the local
+        /// origin. For example, if every point has x between 10 and 50, the x range becomes 0 to
+        /// 50. Otherwise both start at the first point and the x range stays 10 to 50.
         /// </summary>
         protected Vector2[] minMax = new Vector2[2];
 
@@ -55,6 +62,11 @@
 
             // Awake needs a PolygonCollider2D on the same object to compute the blood spawn area.
             PolygonCollider2D collider = GetComponent<PolygonCollider2D>();
+            if (!bloodAreaIncludesOrigin && collider.points.Length > 0)
+            {
+                minMax[0] = collider.points[0];
+                minMax[1] = collider.points[0];
+            }
             for (int i = 0; i < collider.points.Length; ++i)
             {
                 minMax[0].x = Mathf.Min(minMax[0].x, collider.points[i].x);
